A multi-shift attendance record keeps duration, late and early minutes separately in each of its nine slots, but it gives no day-level figure for any of them. Anyone who needs the worked time or the total lateness for the day has to add nine fields by hand, and it is easy to miss a slot. The record should offer read-only day totals for duration, late and early values.

Today the class is a flat bag of public fields. Each of the nine slots has its own Duration, LateBy and EarlyBy ints, named MultiShiftId1Duration through MultiShiftId9Duration and likewise for the other two. The day-level block carries leave, holiday, overtime and punch fields, but it has nothing that sums the slots. A caller building a summary or a report row therefore has to repeat the same nine-term addition wherever it needs a figure for the whole day. That expression is long, and slots 3 to 9 are easy to drop from it by mistake.

I want three read-only properties on the record itself: the total duration, the total late-by and the total early-by across all nine slots. Each one is a plain getter that adds the nine fields explicitly. I considered a slot-indexed accessor using a switch, or reflection over the field names. The explicit sum is shorter, it is checked by the compiler, and it matches the file's habit of spelling out every slot by number. I also considered storing the totals as new fields that the calculation code would fill. That would add columns the persistence layer might pick up and values that could drift from the slot fields, so the totals are computed on every read instead.

The int fields are the only slot fields involved. They have no initializer from slot 3 onward, so an unfilled slot contributes 0. That means the null-string caveat that applies to slots 3 to 9 does not affect these totals. Slots 1 and 2 already default to 0 explicitly for all three values. Overflow is not a realistic concern, because nine minute counts stay far below the int range. The SQL text in the data layer is built by concatenating named fields, so new properties do not change what gets written. Anything that enumerates members probably looks at fields only, and properties would not appear there, but that is still worth checking. A test should set a few slots, including one from 3 to 9, and assert each total. It should also assert that a fresh instance yields 0 for all three.

As an example, take slot 1 with MultiShiftId1Duration 240 and LateBy 10, slot 3 with Duration 120 and LateBy 5, and everything else left at defaults. Today there is no day figure on the record, and a caller must write out all nine additions itself. With the change, the total duration reads 360, the total late-by reads 15 and the total early-by reads 0. A freshly constructed record reads 0 for all three.

The class header comment currently says everything is a public field with no accessors. That stops being true once the getters exist, so I am rewording it to mention the three computed totals. Every existing field, default and name stays exactly as it is.

@@ -2,9 +2,10 @@
  * Holds one employee's attendance for one date, split into nine numbered shift slots followed by
  * day-level leave, holiday, overtime and punch summary fields. Each slot has in and out times,
  * shift and device ids, duration, late and early values, punch text, remarks and four status
- * strings. Everything is a public field, so there are no accessors or checks. Only slots 1 and 2
- * have initializers. Slots 3 to 9 and the day-level fields start at their type defaults: null for
- * strings, 0 for ints and false for bools.
+ * strings. Everything stored is a public field, so there are no setters or checks. Only slots 1
+ * and 2 have initializers. Slots 3 to 9 and the day-level fields start at their type defaults:
+ * null for strings, 0 for ints and false for bools. The only members with code are three
+ * read-only day totals that add the duration, late and early values of all nine slots.
  */
 namespace eTimeMate_Library.ClassObj
 {
@@ -216,5 +217,39 @@
         public string LeaveType;
         public string LeaveRemarks;
         public string Remarks;
+
+        /// <summary>
+        /// Day totals across all nine slots. The slot ints start at 0 when a slot is not filled,
+        /// so unused slots add nothing. These are computed on each read and are not stored.
+        /// </summary>
+        public int TotalMultiShiftDuration
+        {
+            get
+            {
+                return MultiShiftId1Duration + MultiShiftId2Duration + MultiShiftId3Duration
+                    + MultiShiftId4Duration + MultiShiftId5Duration + MultiShiftId6Duration
+                    + MultiShiftId7Duration + MultiShiftId8Duration + MultiShiftId9Duration;
+            }
+        }
+
+        public int TotalMultiShiftLateBy
+        {
+            get
+            {
+                return MultiShiftId1LateBy + MultiShiftId2LateBy + MultiShiftId3LateBy
+                    + MultiShiftId4LateBy + MultiShiftId5LateBy + MultiShiftId6LateBy
+                    + MultiShiftId7LateBy + MultiShiftId8LateBy + MultiShiftId9LateBy;
+            }
+        }
+
+        public int TotalMultiShiftEarlyBy
+        {
+            get
+            {
+                return MultiShiftId1EarlyBy + MultiShiftId2EarlyBy + MultiShiftId3EarlyBy
+                    + MultiShiftId4EarlyBy + MultiShiftId5EarlyBy + MultiShiftId6EarlyBy
+                    + MultiShiftId7EarlyBy + MultiShiftId8EarlyBy + MultiShiftId9EarlyBy;
+            }
+        }
     }
 }
